The registry helper in the shared test support undoes only part of what a test does under a key that already existed. It puts back that key's own values, but any subkey a test creates below it is left behind, changes inside existing subkeys stay, and a test that deletes the key makes cleanup throw. String values of the expandable kind also come back expanded. Cleanup should return the key and everything below it to exactly the saved state, so that tests cannot leak registry state into later tests or into the machine.

RegistryKeyScope has two cleanup paths. If the constructor had to create any part of the path, m_FirstCreated holds the first missing prefix, and Dispose deletes that tree. Nothing was there before, so nothing is lost. The other path is the one that matters on a developer machine or build agent where the settings key is already installed. There the constructor saves the key's own values into a flat dictionary of name to value and kind. Dispose opens the key for writing, deletes every current value and writes the saved ones back.

That second path only sees the one key. The existing comment says subkeys created under the key are not removed, and that the driver test deletes its own entry to cover for it. That is a convention each test has to remember, and a test that fails before its own cleanup runs leaves the subkey in place for every later run. The same blind spot covers subkeys that existed before. If a test changes a value inside an existing subkey of Settings, or deletes such a subkey, nothing puts it back. Dispose also calls OpenSubKey(m_Path, true). If a test deletes the key itself, that call returns null and the next line throws NullReferenceException, so cleanup fails instead of restoring anything.

A second weakness is in how values are saved. key.GetValue(name) expands environment variables in REG_EXPAND_SZ values by default. Suppose the key holds an ExpandString value of "%SystemRoot%\Temp". Today the saved object is the expanded path, for example "C:\Windows\Temp". Dispose writes it back with kind ExpandString, so the stored text is no longer what the installer wrote, even though no test touched it. After the change the value is read with RegistryValueOptions.DoNotExpandEnvironmentNames, so "%SystemRoot%\Temp" is saved and written back as it was.

What I want is a snapshot of the whole tree under m_Path at construction time and a restore of that tree in Dispose. I'll add a small private nested class, Snapshot. It holds the values of one key with their kinds and a dictionary of subkey name to the Snapshot of that subkey. m_Saved becomes a Snapshot instead of the flat dictionary. The field is private, so no caller depends on its type. A recursive Capture walks GetValueNames and GetSubKeyNames, opening each subkey read-only and capturing it. A recursive Restore then brings a live key back in line with a snapshot.

Restore works in a fixed order. First it deletes, with DeleteSubKeyTree, every current subkey whose name is not in the snapshot. That removes whatever a test created, however deep. Then it deletes all current values and writes the saved ones back with their kinds, which is the existing logic moved down one level. Last, for every saved subkey it calls CreateSubKey and recurses. CreateSubKey opens the subkey for writing if it is still there and recreates it if a test deleted it. Subkeys that had no values and no children come back as well, because the CreateSubKey call alone recreates them.

Dispose's second branch then just opens the key and calls Restore. I'll open it with CreateSubKey(m_Path) instead of OpenSubKey(m_Path, true). The only difference is when a test has deleted the key. Instead of throwing, Dispose recreates it and restores its contents. Callers can notice this, but only as cleanup succeeding where it used to fail.

I considered a simpler fix suggested by the current comment: record the subkey names of m_Path in the constructor and delete any new ones in Dispose. That covers the common case of a stray child key. It still leaves value changes inside existing subkeys, deleted subkeys and deeper levels unhandled. Recursion costs only a few more lines, and the one-level approach would need its own explanation of what it still misses. Exporting the key with reg.exe would also work, but it adds a process and parsing for no gain. The RegistryKey API already gives me everything, and it is the API the file uses.

Registry names are case-insensitive. GetSubKeyNames returns the case in which a key was created, and a test may open the same key under a different case. So both dictionaries in Snapshot are built with StringComparer.OrdinalIgnoreCase, and a lookup during Restore cannot mistake an existing subkey for a new one. Within a single enumeration names are unique anyway, so the comparer never causes a collision when capturing.

GetSubKeyNames returns an array, so deleting subkeys while looping over its result is safe. The default value, named "", goes through the same paths as any other name. It is in GetValueNames when it is set, GetValueKind and DeleteValue accept it, and Restore writes it back like any other value. This matters for the test that sets the default value to "default" as a string. That value disappears again on Dispose unless the key held a default value before, in which case the saved one returns.

The first branch of Dispose does not change. When m_FirstCreated is set, deleting that tree is still the whole cleanup. The constructor still captures the newly created key, which is cheap and harmless because that snapshot is empty and never used on that path. The indexer and Set still open m_Path directly and behave as before. Settings, the public constant, keeps its name and value, so every using block and Set call in the tests compiles and behaves as today.

Consider a concrete case. Settings exists with DelayDisabled = 1 as a DWord and no subkeys, and a test creates Settings\Drivers\Entry with a string value. Today Dispose deletes DelayDisabled, writes 1 back, and leaves Drivers\Entry in place. With the new code, Restore sees Drivers is not in the snapshot, deletes the tree, then rewrites DelayDisabled = 1. The driver test's own deletion of its entry keeps working. If it runs first, Restore simply finds nothing extra to delete. The case where Settings\Missing is asserted never to exist is unaffected, because that subkey is never created.

The comments have to follow the behaviour. The Dispose comment that excuses leftover subkeys becomes false, so I'll replace it with one describing the full restore. The constructor comment about saving values gets the subkeys and kinds. The class summary says values are put back, and I'll extend it to subkeys at every level. In the file header, "undoes its changes" is still true, but I'll say subkeys are included so the header matches the summary. LatestVersionScope and SimulatedDevices are a different purpose and stay as they are.

A test of the helper itself should pin down four things. A subkey created under an existing key is gone after Dispose. A value changed inside a pre-existing subkey returns to its old value and kind, and a deleted pre-existing subkey comes back with its values. An ExpandString value keeps its unexpanded text. And deleting m_Path inside the using block no longer makes Dispose throw, with the key present again afterwards.

@@ -1,7 +1,8 @@
 /*
  * Helpers shared by the test classes. RegistryKeyScope writes under HKEY_LOCAL_MACHINE and undoes
- * its changes on Dispose. LatestVersionScope swaps a private static latest-version field of
- * UtilFirmwareVersion through reflection for the length of a using block. SimulatedDevices builds
+ * its changes on Dispose, in the subkeys below the key as well. LatestVersionScope swaps a private
+ * static latest-version field of UtilFirmwareVersion through reflection for the length of a using
+ * block. SimulatedDevices builds
  * FS_DEVICE_INFO records and firmware versions, and reads and writes tuning menu slots through the
  * SDK calls. Both scopes restore state only in Dispose, so they are used in using blocks.
  */
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// Creates a LocalMachine key as an installer would, and on Dispose removes what it created
-    /// and puts back the values the key held before.
+    /// and puts back the values and subkeys the key held before, at every level below it.
     /// </summary>
     sealed class RegistryKeyScope : IDisposable
     {
@@ -28,7 +29,17 @@
 
         private readonly string m_Path;
         private readonly string m_FirstCreated;
-        private readonly Dictionary<string, Tuple<object, RegistryValueKind>> m_Saved = new Dictionary<string, Tuple<object, RegistryValueKind>>();
+        private readonly Snapshot m_Saved;
+
+        /// <summary>
+        /// The values of one key with their kinds, and the snapshots of its subkeys by name.
+        /// Registry names ignore case, so both dictionaries do too.
+        /// </summary>
+        private sealed class Snapshot
+        {
+            public readonly Dictionary<string, Tuple<object, RegistryValueKind>> Values = new Dictionary<string, Tuple<object, RegistryValueKind>>(StringComparer.OrdinalIgnoreCase);
+            public readonly Dictionary<string, Snapshot> Subkeys = new Dictionary<string, Snapshot>(StringComparer.OrdinalIgnoreCase);
+        }
 
         public RegistryKeyScope(string path)
         {
@@ -49,14 +60,11 @@
                 }
             }
 
-            // Creates any missing keys and opens the key; values already there are saved with
-            // their kinds so Dispose can write them back.
+            // Creates any missing keys and opens the key; the values already there and every
+            // subkey below it are saved, with the value kinds, so Dispose can put them back.
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(path))
             {
-                foreach (string name in key.GetValueNames())
-                {
-                    m_Saved[name] = Tuple.Create(key.GetValue(name), key.GetValueKind(name));
-                }
+                m_Saved = Capture(key);
             }
         }
 
@@ -97,18 +105,64 @@
                 return;
             }
 
-            // Otherwise the key existed before, so every current value is deleted and the saved
-            // ones are written back. Subkeys created under the key are not removed here, which is
-            // why the driver test deletes its own entry.
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(m_Path, true))
-            {
-                foreach (string name in key.GetValueNames())
-                {
-                    key.DeleteValue(name);
-                }
-                foreach (KeyValuePair<string, Tuple<object, RegistryValueKind>> saved in m_Saved)
-                {
-                    key.SetValue(saved.Key, saved.Value.Item1, saved.Value.Item2);
+            // Otherwise the key existed before, so the whole tree below it is put back as it was
+            // saved: subkeys that were not there are deleted, deleted ones are recreated, and every
+            // key's values are replaced with the saved ones. CreateSubKey also recreates the key
+            // itself if a test deleted it.
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(m_Path))
+            {
+                Restore(key, m_Saved);
+            }
+        }
+
+        /// <summary>
+        /// Saves the values of the key with their kinds, and the same for each subkey below it.
+        /// REG_EXPAND_SZ values are read unexpanded so that they are written back unchanged.
+        /// </summary>
+        private static Snapshot Capture(RegistryKey key)
+        {
+            Snapshot snapshot = new Snapshot();
+            foreach (string name in key.GetValueNames())
+            {
+                snapshot.Values[name] = Tuple.Create(key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name));
+            }
+            foreach (string name in key.GetSubKeyNames())
+            {
+                using (RegistryKey subkey = key.OpenSubKey(name))
+                {
+                    snapshot.Subkeys[name] = Capture(subkey);
+                }
+            }
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Makes the writable key match the snapshot: removes subkeys the snapshot does not hold,
+        /// replaces the values with the saved ones, then does the same for each saved subkey,
+        /// creating it again if it was deleted.
+        /// </summary>
+        private static void Restore(RegistryKey key, Snapshot saved)
+        {
+            foreach (string name in key.GetSubKeyNames())
+            {
+                if (!saved.Subkeys.ContainsKey(name))
+                {
+                    key.DeleteSubKeyTree(name);
+                }
+            }
+            foreach (string name in key.GetValueNames())
+            {
+                key.DeleteValue(name);
+            }
+            foreach (KeyValuePair<string, Tuple<object, RegistryValueKind>> value in saved.Values)
+            {
+                key.SetValue(value.Key, value.Value.Item1, value.Value.Item2);
+            }
+            foreach (KeyValuePair<string, Snapshot> subkey in saved.Subkeys)
+            {
+                using (RegistryKey child = key.CreateSubKey(subkey.Key))
+                {
+                    Restore(child, subkey.Value);
                 }
             }
         }
